A webhook registration change is committed before subscribers are told about it, so a failed announcement, or a client that disconnects right after the save, leaves them out of date. Creating again gives a 409 and deleting again a 404, so neither recovers the lost event. A disconnect after the save must no longer cancel the announcement. Admins also need to re-announce what is stored, without writing anything: POST `{sourceId}/republish` for one registration, including one already deleted, and POST `republish` for all stored ones, reporting how many went out and which SourceIds failed.

The controller saves first and publishes second, and its header comment says so plainly: if publishing throws, the database change is already committed. That order is right, because subscribers never hear about something that is not stored. The price is a gap between the commit and the event. When something goes wrong in that gap, the table and the subscribers disagree, and nothing in this controller brings them back together.

There are two ways into the gap. One is the publisher failing. The other is less obvious: the Created, Updated and Deleted publishes all receive `ct`, the action's token, which ASP.NET Core cancels when the client goes away. If an admin's connection drops just after the save, the token is cancelled while the row is already committed, and a publisher that honours the token probably gives up. A disconnect cannot undo the write, so it should not be able to suppress the announcement either.

Repeating the request does not help in the two cases that matter most. Take a registration with SourceId "src-a" whose Created event is lost. Posting it again finds the row and, as the comment above the existence check says, answers 409 with nothing saved or published. Take the same id after a delete whose event is lost. Deleting again finds no row, and the null check returns `NotFound()` before reaching the publish. An update can be repeated, but that means sending the whole body again just to trigger an event.

For the three write actions I pass `CancellationToken.None` to the publish and leave everything else about the event as it is. The save should keep `ct`, since abandoning work before the commit is harmless. The cost is that a slow publisher now holds the request open even after the client has left. I accept that, because losing the event is the worse outcome, and any upper limit on publishing time belongs to the publisher.

That closes the disconnect case but not the case where the publisher itself throws. I considered catching that exception in the write actions and returning success with a warning, but it would change what callers see today and would still leave the subscribers stale. Swapping the order is worse, since it would announce changes that might never be stored. An outbox table would be the thorough answer, but it needs a schema change and a background worker, which is far more than this controller should carry.

What fits here is a way to announce the stored state again. The row holds everything the event needs, so the action only has to read and publish. POST on `{sourceId}/republish` looks the row up without tracking. If it is there, the event is Updated with the full registration; if it is not, the event is Deleted with a null `Registration`, the same form that the delete action publishes.

I choose not to answer 404 for a missing row. In this one place a missing row is meaningful, because a lost Deleted event is exactly the case where the row is gone. The consequence is that a mistyped id also sends a Deleted event for something that never existed. Subscribers probably ignore a removal of something they do not hold, and the response states which change type went out, so an admin who sees "Deleted" for an id they believed was live has a clear hint.

The choice of Updated for an existing row deserves a check. A subscriber that missed Created will now receive Updated for an id it does not know. The event carries the complete registration, so a handler can treat it as insert-or-replace, and probably does, but that still has to be checked in the handlers. Storing which kind of event was lost would need extra state, so Updated is the honest description of "this is how it looks now".

With the values above, a lost Created for "src-a" is repaired by one call that returns 200 with `sourceId` "src-a" and `changeType` "Updated". After a delete whose event is lost, the same call returns "Deleted". I convert the change type with `ToString()` so that the response reads as a word whatever the serializer does with the type. Calling it twice does no harm to the table, because nothing is written.

After a publisher outage an admin may not know which ids were affected, so there is also POST on `republish` for everything stored. It reads the SourceIds first, in order, and then loads each row just before publishing it. Loading all rows in one query would be cheaper, but the last rows in the list could then be announced in a state that a concurrent update has already replaced. One query per registration is acceptable for an occasional admin action. The remaining window, between reading one row and publishing it, is small but not zero.

One failing registration must not block the others. If "src-a", "src-b" and "src-c" are stored and the publish for "src-b" throws, the answer is 200 with `republished` 2 and `failed` containing "src-b". The exception itself is not reported there; calling the single action for "src-b" lets it surface. A failure while loading a row lands in the same list, which is accurate, since that registration was not announced. The catch applies only while `ct` is not cancelled, so an admin who disconnects stops the loop instead of filling the list with false failures.

Here, unlike in the write actions, I do pass `ct` on to the publish. No commit has just happened, so stopping early loses nothing that the admin cannot ask for again. The bulk action also cannot cover rows deleted earlier, as it has no source for their ids, and its summary has to say so. A row deleted between the id query and its own lookup is still handled: the lookup finds nothing and a Deleted event goes out.

Both actions share one private method that reads, decides the change type and publishes, so they cannot drift apart. It takes the SourceId from the row when there is one and from the argument otherwise, which keeps the stored spelling if the database compares ids without regard to case. The routes do not collide with the existing ones: the plain POST has no extra segment, and the two new ones have one and two. The header comment needs to describe the publish token and the repair path, and the conflict and not-found branches should point to it.

Tests should pin a publisher that records its token: after a create, an update and a delete with a cancellable request token, the publish must receive one that cannot be cancelled. For the single action, a stored row must yield Updated with the registration, and an absent one Deleted with null. For the bulk action, a publisher that throws for one id must still see the others and have that id returned in `failed`. A cancelled token must end the loop with the exception. In every republish case the table should be unchanged.

@@ -2,9 +2,10 @@
  * Gives admin-only create, read, update and delete over webhook registrations, using SourceId as
  * the key. Each successful write is saved to the database first. Only after the save does it
  * publish a WebhookRegistrationChanged event marked Created, Updated or Deleted, so subscribers
- * only hear about changes that are already stored. If publishing throws, the database change is
- * already committed. Unlike the bootstrap endpoint, these reads apply no tenant or IsActive
- * filter.
+ * only hear about changes that are already stored. That publish ignores the cancellation of the
+ * request, but it can still throw, and then the database change is already committed. The two
+ * republish actions repair this: they announce the stored state again and write nothing. Unlike
+ * the bootstrap endpoint, these reads apply no tenant or IsActive filter.
  */
 using ValraVan.Storage.EfCore;
 using ValraVan.Webhook.Contracts;
@@ -42,6 +43,38 @@
         return Ok(registrations);
     }
 
+    /// <summary>
+    /// Announces every stored registration again. One that cannot be announced is listed in the
+    /// response and does not stop the rest. Registrations deleted earlier are not covered; their
+    /// SourceId has to be given to <see cref="Republish"/>.
+    /// </summary>
+    [HttpPost("republish")]
+    [ProducesResponseType(200)]
+    public async Task<IActionResult> RepublishAll(CancellationToken ct)
+    {
+        // Only the keys are read up front. Each row is loaded just before it is published, so a
+        // long run does not announce states that have been replaced in the meantime.
+        var sourceIds = await _db.WebhookRegistrations
+            .OrderBy(r => r.SourceId)
+            .Select(r => r.SourceId)
+            .ToListAsync(ct);
+
+        var failed = new List<string>();
+        foreach (var sourceId in sourceIds)
+        {
+            try
+            {
+                await AnnounceCurrentStateAsync(sourceId, ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                failed.Add(sourceId);
+            }
+        }
+
+        return Ok(new { republished = sourceIds.Count - failed.Count, failed });
+    }
+
     [HttpGet("{sourceId}")]
     public async Task<IActionResult> Get(string sourceId, CancellationToken ct)
     {
@@ -50,6 +83,18 @@
             .FirstOrDefaultAsync(r => r.SourceId == sourceId, ct);
 
         return registration is null ? NotFound() : Ok(registration);
+    }
+
+    /// <summary>
+    /// Announces one registration again as it is stored now: Updated while the row exists, Deleted
+    /// when there is none. A missing row is therefore not a 404.
+    /// </summary>
+    [HttpPost("{sourceId}/republish")]
+    [ProducesResponseType(200)]
+    public async Task<IActionResult> Republish(string sourceId, CancellationToken ct)
+    {
+        var changeType = await AnnounceCurrentStateAsync(sourceId, ct);
+        return Ok(new { sourceId, changeType = changeType.ToString() });
     }
 
     [HttpPost]
@@ -58,7 +103,8 @@
     public async Task<IActionResult> Create([FromBody] WebhookRegistration registration, CancellationToken ct)
     {
         // A registration whose SourceId already exists gets a 409 carrying that SourceId, and
-        // nothing is saved or published.
+        // nothing is saved or published. Posting again therefore cannot recover a lost Created
+        // event; Republish can.
         var exists = await _db.WebhookRegistrations
             .AnyAsync(r => r.SourceId == registration.SourceId, ct);
 
@@ -73,7 +119,7 @@
             SourceId = registration.SourceId,
             ChangeType = RegistrationChangeType.Created,
             Registration = registration,
-        }, ct);
+        }, CancellationToken.None);
 
         return CreatedAtAction(nameof(Get), new { sourceId = registration.SourceId }, registration);
     }
@@ -108,7 +154,7 @@
             SourceId = registration.SourceId,
             ChangeType = RegistrationChangeType.Updated,
             Registration = registration,
-        }, ct);
+        }, CancellationToken.None);
 
         return Ok(registration);
     }
@@ -121,6 +167,8 @@
         var registration = await _db.WebhookRegistrations
             .FirstOrDefaultAsync(r => r.SourceId == sourceId, ct);
 
+        // Deleting again after a lost Deleted event also ends here, with nothing published.
+        // Republish announces the deletion in that case.
         if (registration is null)
             return NotFound();
 
@@ -134,8 +182,30 @@
             SourceId = sourceId,
             ChangeType = RegistrationChangeType.Deleted,
             Registration = null,
+        }, CancellationToken.None);
+
+        return NoContent();
+    }
+
+    // Nothing has just been committed here, so the publish may follow the cancellation of the
+    // request: the caller can simply ask again.
+    private async Task<RegistrationChangeType> AnnounceCurrentStateAsync(string sourceId, CancellationToken ct)
+    {
+        var registration = await _db.WebhookRegistrations
+            .AsNoTracking()
+            .FirstOrDefaultAsync(r => r.SourceId == sourceId, ct);
+
+        var changeType = registration is null
+            ? RegistrationChangeType.Deleted
+            : RegistrationChangeType.Updated;
+
+        await _publisher.PublishAsync(new WebhookRegistrationChanged
+        {
+            SourceId = registration?.SourceId ?? sourceId,
+            ChangeType = changeType,
+            Registration = registration,
         }, ct);
 
-        return NoContent();
+        return changeType;
     }
 }
